A print task can choose the printer, copies, orientation and paper, but not whether the sheets are printed on both sides, whether copies come out collated, whether the job is in colour or monochrome, or which tray feeds it. Those always follow the printer's own setup, so a different result means changing the printer for everyone who uses it. Let a print task hold these four choices and apply them when it prints. Tasks that choose nothing must print as they do today, and a task told to use the printer's default settings must keep the printer's sides, colour and tray.

The class holds what a print task wants from the printer and hands it over in two steps. AssignToPrinterSettings sets the printer name when there is one and then the number of copies. AssignToPageSettings sets the orientation and, when a paper name is given and the printer knows it, the paper size. Nothing in either step touches Duplex, Collate, Color or PaperSource, although the PrinterSettings and PageSettings objects passed in have a property for each.

So those four values come from the printer's own defaults. Take a task with Copies = 3 on a printer set up for single-sided colour output. Today the only job value that reaches PrinterSettings besides the name is Copies = 3; whoever wants two-sided monochrome copies has to reconfigure the printer, and that affects every other job on it. For a program that runs saved print tasks, this is the main gap in what a task can describe.

Both steps are already called by PrintOperator: the printer step always, the page step unless UsePrintersDefaultPrintSettings is set. That makes this class the right place for the whole feature. Values applied inside these two methods take effect in printing without any change in the operator. An input form for them is a separate matter, since the options first have to exist and work.

The most important decision is what an untouched option means. Saved tasks know nothing of these choices, so whatever loads them will probably leave the new properties at their initial values. The first member of each new enum is therefore PrinterDefault, and it means that nothing is assigned at all. I do not want to read the printer's value and write it back, because assigning an explicit value is not always the same as leaving a setting alone.

The existing options use the name UseDefault, and it is tempting to reuse it. But Profile checks the rotate and centre options for UseDefault and has its own handling for that value, tied to the application presets. There are no presets for sides, collation or colour, and a second meaning under the same name would mislead the next reader. A distinct name, with a sentence in the class summary to separate the two, is cheap.

Simple booleans would be smaller, but a bool for collation or colour cannot express "leave it alone". Collate = false would force uncollated output on a printer that collates by default, which changes what existing tasks produce. Three-valued enums avoid that and fit the way the class already models its options. Exposing the Duplex enum of System.Drawing.Printing directly is another way, but its Horizontal and Vertical members are easy to get the wrong way round, and its zero value is not a defined member, so a property that nobody has initialised would hold something meaningless.

For sides I name the options after the edge the sheet turns on, which is how people think of it. The mapping is the part to get right: Duplex.Vertical is long-edge binding and Duplex.Horizontal is short-edge binding. LongEdge therefore becomes Vertical, ShortEdge becomes Horizontal, and OneSided becomes Simplex. With DuplexOption = LongEdge on a capable printer, the present code leaves Duplex as the printer has it, while the new code sets it to Duplex.Vertical.

A printer without a duplex unit needs a rule. The paper lookup already shows the attitude of this class: a paper the printer does not offer is skipped and the job prints anyway. I follow that and ask CanDuplex before assigning. The check must come after the printer name is set, otherwise it would question the default printer instead of the chosen one. It must also come after the PrinterDefault test, so that a task without a choice does not cause an extra query to the driver.

UsePrintersDefaultPrintSettings needs care. Colour and tray live on PageSettings, so the operator already leaves them out when the flag is set. Sides live on PrinterSettings, and that step runs regardless of the flag. If I applied them unconditionally, a task that asks for the printer's own settings would still have its sides overridden, which contradicts the name of the flag. So the printer step tests the flag itself before it touches Duplex, and the comment on the property lists everything that is left out.

Collation is different. It only describes how several copies are stacked, and Copies is applied whether or not the flag is set. Treating the two differently would be odd: a task with Copies = 3 and Collated should give three sorted sets in both cases. So collation goes right beside Copies, outside the flag test, and its comment says so.

The tray is chosen by name, the same way as the paper. An empty PaperSourceName keeps the printer's tray. A name is looked up in PaperSources by SourceName, and the source is assigned only if it is found. With PaperSourceName = "Tray 2" on a printer that has a source of that name, the new code assigns that source; on a printer that lacks it, FirstOrDefault gives null and the tray stays as it was. I keep the exact comparison used for paper, so both names behave alike.

The lookup goes through pageSettings.PrinterSettings, as the paper lookup does. That relies on the page settings pointing at the printer just selected, which the paper size already depends on, so the tray adds no new assumption. Colour needs no lookup: the option becomes true for Color and false for Monochrome. Asking for colour on a monochrome device probably just prints in black, so I add no capability check there.

A test should first pin down the untouched case: with every option at PrinterDefault and no tray name, Collate, Duplex, Color and PaperSource read the same before and after both calls. Then Collated and Uncollated should give true and false for Collate, also with UsePrintersDefaultPrintSettings set, and Color and Monochrome should give true and false for PageSettings.Color.

The cases for sides and tray depend on the installed printer. Where CanDuplex is true, the three choices should give Simplex, Vertical and Horizontal, and with the flag set Duplex should stay as it was. Where it is false, the call should leave Duplex alone. For the tray, a name that no printer has should leave the source unchanged. Whether all new values survive saving and loading a profile still has to be checked; they are plain enum and string properties like their neighbours, so I expect no trouble.

@@ -4,7 +4,8 @@
 namespace PDFShared.Classes
 {
     /// <summary>
-    /// The printer and page settings of a print task.
+    /// The printer and page settings of a print task. An option set to PrinterDefault leaves the
+    /// printer's own value alone; it is not UseDefault, which stands for the App Options presets.
     /// </summary>
     public class PagePrintSettings
     {
@@ -42,6 +43,31 @@
             CustomScale
         }
 
+        /// <summary>
+        /// The sides to print on. The edge is the one on which the sheets are turned.
+        /// </summary>
+        public enum DuplexOptions
+        {
+            PrinterDefault,
+            OneSided,
+            LongEdge,
+            ShortEdge
+        }
+
+        public enum CollateOptions
+        {
+            PrinterDefault,
+            Collated,
+            Uncollated
+        }
+
+        public enum ColorOptions
+        {
+            PrinterDefault,
+            Color,
+            Monochrome
+        }
+
         public enum PageRangeOptions
         {
             All,
@@ -76,6 +102,11 @@
 
         public short Copies { get; set; } = 1;
 
+        /// <summary>
+        /// Belongs to Copies and is applied with it, also with UsePrintersDefaultPrintSettings.
+        /// </summary>
+        public CollateOptions CollateOption { get; set; }
+
         public bool Landscape { get; set; }
 
         /// <summary>
@@ -84,8 +115,13 @@
         public string PaperSizeName { get; set; } = string.Empty;
 
         /// <summary>
-        /// When set, the printer's own page settings are used and Landscape and PaperSizeName are
-        /// not applied.
+        /// The name of a paper source (tray) of the printer; empty keeps the printer's source.
+        /// </summary>
+        public string PaperSourceName { get; set; } = string.Empty;
+
+        /// <summary>
+        /// When set, the printer's own page settings are used and Landscape, PaperSizeName,
+        /// PaperSourceName, ColorOption and DuplexOption are not applied.
         /// </summary>
         public bool UsePrintersDefaultPrintSettings { get; set; }
 
@@ -97,6 +133,10 @@
 
         public int ScalingInPercent { get; set; } = 100;
 
+        public DuplexOptions DuplexOption { get; set; }
+
+        public ColorOptions ColorOption { get; set; }
+
         public PrintPageRange PageRange { get; set; } = new PrintPageRange();
 
         public PagePrintSettings()
@@ -104,7 +144,8 @@
         }
 
         /// <summary>
-        /// An empty printer name keeps the default printer.
+        /// An empty printer name keeps the default printer. The printer has to be set first: the
+        /// duplex option depends on what it can do.
         /// </summary>
         public void AssignToPrinterSettings(PrinterSettings printerSettings)
         {
@@ -114,11 +155,26 @@
             }
 
             printerSettings.Copies = Copies;
+
+            if (CollateOption != CollateOptions.PrinterDefault)
+            {
+                printerSettings.Collate = CollateOption == CollateOptions.Collated;
+            }
+
+            if (!UsePrintersDefaultPrintSettings)
+            {
+                AssignDuplex(printerSettings);
+            }
         }
 
         public void AssignToPageSettings(PageSettings pageSettings)
         {
             pageSettings.Landscape = Landscape;
+
+            if (ColorOption != ColorOptions.PrinterDefault)
+            {
+                pageSettings.Color = ColorOption == ColorOptions.Color;
+            }
 
             if (!string.IsNullOrWhiteSpace(PaperSizeName))
             {
@@ -129,6 +185,40 @@
                     pageSettings.PaperSize = paperSize;
                 }
             }
+
+            if (!string.IsNullOrWhiteSpace(PaperSourceName))
+            {
+                PaperSource paperSource = pageSettings.PrinterSettings.PaperSources.Cast<PaperSource>().FirstOrDefault(source => source.SourceName == PaperSourceName);
+
+                if (paperSource != null)
+                {
+                    pageSettings.PaperSource = paperSource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A printer that cannot print on both sides keeps its setting.
+        /// </summary>
+        private void AssignDuplex(PrinterSettings printerSettings)
+        {
+            if (DuplexOption == DuplexOptions.PrinterDefault || !printerSettings.CanDuplex)
+            {
+                return;
+            }
+
+            switch (DuplexOption)
+            {
+                case DuplexOptions.OneSided:
+                    printerSettings.Duplex = Duplex.Simplex;
+                    break;
+                case DuplexOptions.LongEdge:
+                    printerSettings.Duplex = Duplex.Vertical;
+                    break;
+                case DuplexOptions.ShortEdge:
+                    printerSettings.Duplex = Duplex.Horizontal;
+                    break;
+            }
         }
     }
 }
